Setting up a domain with several emergency test groups means creating them one at a time. When new groups are inserted repeatedly at the same index, they also end up in reverse order of creation. Callers should be able to request a number of automatically named groups in one call, at the end or at a given index. The groups should stay in creation order and be handed back. Asking for zero or fewer should create nothing.

Today each `InsertNew(int index)` call creates exactly one `DaliEmergencyTestGroup`, named by `GetNextObjectName` and parented to `OwnerOfTheList`, and passes it to `Insert` at the given index. The header comment describes the same contract for the `AddNew` and `InsertNew` overloads: one group per call, at the end or at an index. I also know that `Domain` wraps `ChildDaliEmergencyTestGroups.AddNew()` in a member that returns its single result. Anyone who needs several groups therefore has to write the loop, and the insert version of that loop is easy to get wrong.

Suppose the list holds A and B, and a caller runs `InsertNew(1)` three times, receiving groups I will call N1, N2 and N3. Each insertion pushes the earlier ones down, so the list reads A, N3, N2, N1, B. With the new `InsertNewRange(1, 3)`, the groups go in at indexes 1, 2 and 3, so the list reads A, N1, N2, N3, B, and the returned list holds N1, N2, N3. For the end of the list, `AddNewRange(3)` simply gives A, B, N1, N2, N3.

I build both methods on the existing single-group calls instead of creating all the groups first and adding them afterwards. `GetNextObjectName` probably looks at the groups already in the list to choose the next free name, so each group has to be in the list before the next name is requested. Going through `AddNew()` and `InsertNew(index + i)` guarantees that, and it keeps naming and parenting in one place. I prefer separate method names to further overloads, because `InsertNew(2, 3)` would not tell a reader which number is the index and which is the count. The single-group methods keep their signatures and results, so the member in `Domain` is unaffected.

A count of zero or less never enters the loop, so the caller gets an empty list and the domain is untouched. In that case the index is not examined either, which seems acceptable because nothing is placed. With a positive count, an invalid index reaches `InsertNew` on the first pass and fails in whatever way that method fails today. If a later creation throws, the groups already placed remain, just as they would with a caller's own loop. I leave change notifications alone, so listeners probably receive one per group, as they do for repeated single calls.

The return type is `IList<DaliEmergencyTestGroup>`, which needs `System.Collections.Generic`, and the header comment should mention the new methods. A test should pin the A, N1, N2, N3, B order for an insertion in the middle, and check that the returned instances are the ones in the domain's list, in the same order. It should also check that the generated names are distinct, which would confirm my assumption about `GetNextObjectName`, and that counts of 0 and -1 leave the list unchanged.

@@ -3,8 +3,10 @@
  * database through the stored procedure keyed by domain id, reusing cached group objects, and
  * leaves OwnerOfTheList pointing at the fetched Domain. The AddNew and InsertNew overloads create
  * a group parented to the owning domain. The group is named either by the caller or by
- * GetNextObjectName, and is placed at the end or at a given index.
+ * GetNextObjectName, and is placed at the end or at a given index. AddNewRange and
+ * InsertNewRange create several automatically named groups in one call.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -121,6 +123,39 @@
             return daliEmergencyTestGroup;
         }
 
+        /// <summary>
+        /// Creates several automatically named groups and adds them to the end of the list
+        /// </summary>
+        /// <param name="count">Number of groups to create; zero or less creates none</param>
+        /// <returns>The added groups, in creation order</returns>
+        public IList<DaliEmergencyTestGroup> AddNewRange(int count)
+        {
+            List<DaliEmergencyTestGroup> addedGroups = new List<DaliEmergencyTestGroup>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each group joins the list before the next name is requested.
+                addedGroups.Add(this.AddNew());
+            }
+            return addedGroups;
+        }
+
+        /// <summary>
+        /// Creates several automatically named groups and inserts them in creation order
+        /// </summary>
+        /// <param name="index">Index at which the first new group is to be inserted</param>
+        /// <param name="count">Number of groups to create; zero or less creates none</param>
+        /// <returns>The inserted groups, in creation order</returns>
+        public IList<DaliEmergencyTestGroup> InsertNewRange(int index, int count)
+        {
+            List<DaliEmergencyTestGroup> insertedGroups = new List<DaliEmergencyTestGroup>();
+            for (int i = 0; i < count; i++)
+            {
+                // The index advances so that later groups follow the earlier ones.
+                insertedGroups.Add(this.InsertNew(index + i));
+            }
+            return insertedGroups;
+        }
+
 
         /// <summary>
         /// Create and add a new <see cref="DaliEmergencyTestGroup"/> to the domain
